When a test pattern command is parsed, the default for each optional colour channel is set well away from where the channel is read, and the same length check is repeated six times. The comment over the defaults also says white, although the background defaults to black. Make the colour handling short and its defaults obvious, without changing what any command produces.

The colour part of the test pattern parser handles each channel in two steps. Six byte variables are first given defaults, zero for `bgR`, `bgG` and `bgB` and `byte.MaxValue` for the three foreground ones. Further down, after the on/off fields have been read, six separate `if (toks.Length > n)` checks overwrite them from tokens 8 to 13. To learn what a missing channel becomes, I have to match a declaration with an assignment in another block. The comment over the declarations makes this worse: it says the colour is initialised to white if not specified, which is true of the foreground only. Nothing is computed wrongly today, but the next person to touch this can easily pick the wrong index or believe the wrong default.

I want each channel stated once, with its token index and its default on the same line. A small private static helper that takes the tokens, an index and a default does that, and the six variables can be declared where they are read. I considered a helper that returns a whole `Color` from a starting index, since each colour is three consecutive tokens. That hides the per-channel fallback, and it also means moving the place where the colours are built, for little gain. I also leave the on/off fields alone: they convert differently, through `int.Parse` and a comparison with zero, so sharing one helper with them would only blur it.

The fallback has to stay per channel, because a command may stop in the middle of a colour. Take one whose tokens end at index 11, with 0, 0, 255 and 10 in positions 8 to 11. Today the background is 0, 0, 255, `fgR` is 10, and `fgG` and `fgB` keep 255 because the length is 12. With the helper, indexes 12 and 13 are not below the length, so both return the default 255 and the result is identical. If the tokens stop at index 7, every channel takes its default: a black background and a white foreground, as now.

Failures must not shift either. A token of 300 at index 8 makes `byte.Parse` throw an overflow today, and an empty or non-numeric token throws a format error. The helper uses the same call with no catch or clamping, so the same exception leaves the parser. I keep the reading order from 8 to 13, after the grid field and before the animation setting, so that when two fields are bad the same one fails first.

A test should pin down three things: a command with no colours, one that ends partway through the foreground, and one with a channel above 255. Comparing the resulting background and foreground values covers the first two, and they would catch a swapped index or default. The third probably has to be checked through the error code that `ProcessCommand` returns, since the parser is private.

@@ -367,6 +367,17 @@
         }
 
 		/// <summary>
+		/// Reads one optional color channel of a test pattern command. A channel that was not sent
+		/// takes the given default; one that was sent must parse as 0 to 255.
+		/// </summary>
+		private static byte ParseTestPatternChannel(string[] toks, int index, byte defaultValue)
+		{
+			if (toks.Length > index)
+				return byte.Parse(toks[index]);
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Token layout: [3] pattern type, [4] outline, [5] center circle, [6] X, [7] grid, [8..10]
 		/// background RGB, [9..13] continuing with [11..13] foreground RGB, and [14] animation.
 		/// Every field after the type is optional. Flags count as on only when they parse to a
@@ -390,14 +401,6 @@
                 // animation setting (non-zero: start animation / 0: stop animation)
                 bool animationEnable = false;
 
-				// initialize color to white if not specified
-				byte bgR = 0;
-				byte bgG = 0;
-				byte bgB = 0;
-				byte fgR = byte.MaxValue;
-				byte fgG = byte.MaxValue;
-				byte fgB = byte.MaxValue;
-
 				// check for outline
 				if (toks.Length > 4)
 					outlineEnable = (int.Parse(toks[4]) > 0);
@@ -414,21 +417,15 @@
 				if (toks.Length > 7)
 					gridEnable = (int.Parse(toks[7]) > 0);
 
-				// process background color
-				if (toks.Length > 8)
-					bgR = byte.Parse(toks[8]);
-				if (toks.Length > 9)
-					bgG = byte.Parse(toks[9]);
-				if (toks.Length > 10)
-					bgB = byte.Parse(toks[10]);
-
-				// process foreground color
-				if (toks.Length > 11)
-					fgR = byte.Parse(toks[11]);
-				if (toks.Length > 12)
-					fgG = byte.Parse(toks[12]);
-				if (toks.Length > 13)
-					fgB = byte.Parse(toks[13]);
+				// process background color (black if not specified)
+				byte bgR = ParseTestPatternChannel(toks, 8, 0);
+				byte bgG = ParseTestPatternChannel(toks, 9, 0);
+				byte bgB = ParseTestPatternChannel(toks, 10, 0);
+
+				// process foreground color (white if not specified)
+				byte fgR = ParseTestPatternChannel(toks, 11, byte.MaxValue);
+				byte fgG = ParseTestPatternChannel(toks, 12, byte.MaxValue);
+				byte fgB = ParseTestPatternChannel(toks, 13, byte.MaxValue);
 
 				// process animation setting
                 if (toks.Length > 14)
